A treatment row and its model can drift apart when something goes wrong. If a situation row cannot be built during a rebuild, the page is left with a partly filled list. If it happens while creating a situation, the model keeps a situation that has no row. Removing a row that is not in the current list still deletes its situation from the model. Failed operations should leave the model and the list in step. Removing a missing or unknown row should be refused with a clear argument error, naming the treatment where the row is unknown. Successful calls should behave as before.

The header comment promises that create and remove calls keep the treatment model and the list in step. That holds as long as every step succeeds. Each of the three operations has a point where a failure, or an unsuitable argument, breaks the promise without anything putting it right.

BuildSituation clears the bound list first and then wraps the model's situations one by one, adding each row as it goes. Suppose the treatment has three situations with three rows, and wrapping the third one throws. Under the present lines the old rows are already gone and the list holds two new rows, so a bound view shows two situations while the model has three. If I collect the new rows in a plain local list first and clear the bound list only once all of them exist, the same failure leaves the three earlier rows where they were and the exception still reaches the caller.

CreateSituation asks the model for a new situation inside the constructor argument of the row. If the SituationRecord constructor throws, the model already holds the situation but nothing gets added to the list, and the reference to that situation is lost. A user who tries again probably ends up with two situations in the model and one row. The situation has to be held in a local so that a failed wrap can take it back out through RemoveTreatmentSituation before the exception goes on its way.

I keep that recovery around the wrapping step only. Once the row exists, adding it to the BindingList inserts it and then notifies listeners, so an exception from a listener arrives when the row is already in the list. Undoing the model at that point would cause the very mismatch I want to avoid. I rethrow with a bare throw, so the original exception and its stack trace survive. If the undo call itself fails, its exception replaces the first one; I accept that, because hiding a failed undo would be worse.

RemoveSituation has a quieter problem. It removes the record's situation from the model and then calls Remove on the list, ignoring the false that comes back when the row is not there. Rebuilding produces new row objects, so a reference kept from before a rebuild is enough to trigger this. Take situations A and B with rows A1 and B1, rebuilt as A2 and B2. Removing A1 today takes A out of the model, yet the list still shows A2 and B2, assuming rows compare by reference, which is probably the case. With a membership check up front the call throws an ArgumentException, the model keeps A and B, and the list still matches it.

I considered resolving a stale row to its current counterpart by comparing situations. That would make A1 work, but it would also hide that the caller holds an outdated row, and it gives no sensible answer for a row of another treatment. Refusing before the model is touched covers both, and the message can name the treatment and say what the two likely causes are. Removing from the list first and checking the result is another option, but it reverses the documented order and would leave the list short if the model then refused.

A null record fails today with a NullReferenceException when its TreatmentSituation is read. Without separate treatment it would fall into the membership check and be reported as a row from elsewhere, which is misleading, so it gets an ArgumentNullException of its own. The page passes its focused situation for the focused treatment, and that treatment's Situations is what it binds to, so an ordinary removal should pass the check. Whether any other code keeps rows across a rebuild still has to be checked.

For successful calls the outcome is the same: the rebuild clears and refills in model order, create returns the row it added, and remove goes to the model first and then to the list. One small difference is that the model is now read before the list is cleared, so views hear about the clearing slightly later. The constructor has no earlier rows to preserve, and a failure there still surfaces as an exception.

Tests should pin down the failure paths with a fake treatment model. A rebuild whose enumeration throws partway should leave the previous row objects in place. Removing a row taken before a rebuild, or a row of another treatment, should throw an ArgumentException without the model receiving a remove call, and null should give an ArgumentNullException. For create, a situation that makes the row constructor throw should be handed back to the model's remove call, with the original exception reaching the test. A plain create followed by a remove should confirm the normal path.

@@ -1,9 +1,11 @@
 /*
  * Wraps one treatment model as a page row that owns a bindable list of situation rows. The list is
  * built from the treatment's situations at construction and can be rebuilt. Create and remove
- * calls change the treatment model first and then the list, keeping the two in step.
+ * calls change the treatment model first and then the list, keeping the two in step. A failure to
+ * build a row, or a request to remove a row that is not in the list, leaves them in step as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Lorleno.Client.BusinessEntity.Interfaces.Model;
 using Lorleno.Client.MyPredictor.Component.ToolTip;
@@ -28,14 +30,22 @@
 
         /// <summary>
         /// Clearing before refilling lets this be called again without duplicating rows; each row
-        /// is a new object.
+        /// is a new object. If a row cannot be built, the list keeps the rows it had.
         /// </summary>
         public void BuildSituation()
         {
-            _situations.Clear();
+            // All rows are built before the bound list is touched, so a failure here cannot leave
+            // it partly filled.
+            var records = new List<SituationRecord>();
             foreach (ITreatmentSituation situation in _treatment.TreatmentSituations)
             {
-                _situations.Add(new SituationRecord(situation));
+                records.Add(new SituationRecord(situation));
+            }
+
+            _situations.Clear();
+            foreach (SituationRecord record in records)
+            {
+                _situations.Add(record);
             }
         }
 
@@ -59,13 +69,45 @@
         {
             // The model creates the situation before it is wrapped, so the new row always has a
             // backing situation.
-            var situationRecord = new SituationRecord(_treatment.AddTreatmentSituation());
+            var situation = _treatment.AddTreatmentSituation();
+            SituationRecord situationRecord;
+            try
+            {
+                situationRecord = new SituationRecord(situation);
+            }
+            catch
+            {
+                // Without a row the situation would stay in the model unseen, so it is taken out.
+                _treatment.RemoveTreatmentSituation(situation);
+                throw;
+            }
+
             _situations.Add(situationRecord);
             return situationRecord;
         }
 
+        /// <summary>
+        /// Only rows of the current list are accepted; rows from before a rebuild are not.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No row is given.</exception>
+        /// <exception cref="ArgumentException">The row is not in the current list.</exception>
         public void RemoveSituation(SituationRecord record)
         {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            // Checked before the model is changed, as the list could not follow the removal.
+            if (!_situations.Contains(record))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The situation is not in the current list of treatment '{0}'. It belongs to another treatment or the list has been rebuilt.",
+                        Name),
+                    "record");
+            }
+
             // Removes from the model first, then from the bound list.
             _treatment.RemoveTreatmentSituation(record.TreatmentSituation);
             _situations.Remove(record);
